Node, list row and customer sorting treats numbers in names as plain text, so "Cam10" lands ahead of "Cam2" and numbered sites or companies are hard to find. Whole numbers inside names should sort by value in all three, and names without digits should keep today's order. The orders should also be repeatable. Rows with equal text in the sorted column should follow their first column, ascending, and customers sharing a company name should follow their customer ID. Entries with nothing to compare, including a customer without a company name, should sort as blank instead of failing or landing arbitrarily.

Three places decide an order here: NodeSorter for tree nodes, ListViewItemComparer for list rows and CustomerDetail.CompareTo for customers. The first two call string.Compare on the raw text and the third calls CompareTo on the company name, which is the same culture-sensitive comparison. None of them knows that a run of digits is a number, so each reads digits one character at a time, as if they were letters.

Take "Cam2" and "Cam10" in NodeSorter. The present code compares '2' with '1' after the common prefix, gets a positive result and puts "Cam10" first. A sorted tree then runs Cam1, Cam10, Cam11, Cam2. This is an ordinary case, because the program builds camera labels from a word and a running number, and the NXR status form installs NodeSorter on its tree. Site and company names with numbers in them suffer the same way.

The second weakness is in how the two comparers handle input they cannot read. Both wrap their work in a try with an empty catch and then return -1. If one row has no cell in the sorted column, comparing it with a full row gives -1, and comparing the full row with it also gives -1. Each row claims to come before the other, so where the short row ends up depends on the order in which the sort happens to ask. Since I am rewriting these bodies for the numbers anyway, I want the answer to be the same from both sides.

I want one shared rule rather than three copies, so I put it in a private nested class, NameOrder, which all three sorters call. It stays private because nothing outside needs it, and the public classes keep their names, constructors and method signatures. The user account form creates its ListViewItemComparer with no arguments, and that still compiles as it is.

The obvious way to compare numbers by value is to cut each name into alternating text and digit pieces and compare piece by piece. I decide against it because of how culture-sensitive comparison works. It weighs letters and digits over the whole string first and uses upper or lower case only to break ties. Cut into pieces, "cam 10" and "Cam 2" would be settled by the case of the first piece, and the number would never be looked at. Pieces also change where a digit falls relative to a space or a bracket.

Padding avoids both problems. NameOrder.Compare finds the longest digit run in either text, pads every run in both with leading zeros to that width, and hands the two whole strings to string.Compare. For "Cam2" and "Cam10" the width is 2, the strings compared are "Cam02" and "Cam10", and the result is negative, so "Cam2" comes first. The case example becomes "cam 10" against "Cam 02", where the number decides, as a reader would expect.

The width comes from the two texts in hand, not from a constant. A fixed width would go wrong as soon as a serial number ran past it, while parsing the run into an integer would bring in an overflow case. With the pair's own maximum, a run of any length is compared correctly and no number is ever parsed.

When the longest run is a single digit or there is none, padding would change nothing, so the method goes straight to string.Compare on the original texts. That gives me the guarantee I want for names without digits: they get exactly the comparison they get today, including "apple" before "Banana". The same call also serves as the tie-break after padding. "Cam 02" and "Cam 2" pad to the same string, and the plain comparison then separates them, so two different labels do not start to count as equal merely because of a leading zero.

There is a limit to accept. Only whole numbers made of the digits 0 to 9 are understood. A column holding "1.5" and "1.25" reads as 1 then 5 against 1 then 25, so 1.5 would come first, whereas plain text puts 1.25 first. That is the usual behaviour of this kind of ordering and suits names, addresses and channel numbers. Whether any list in the program sorts a column of decimals still has to be checked.

For rows, a small helper, GetCellText, returns empty text when the row is not a ListViewItem or the column is out of range. Say the sorted column holds "North" in one row and is absent in another. The present Compare returns -1 whichever way round it is asked. Afterwards, in an ascending sort, the short row compares as negative against "North" and "North" compares as positive against the short row. Short rows therefore gather at the start of an ascending sort and at the end of a descending one, and no exception is thrown and swallowed along the way.

Rows with equal text in the sorted column currently compare as 0, which leaves their relative order to the sort. I let the row's own label, column 0, settle those ties, and I keep that fallback ascending even when the column is descending, so a group of equal values always reads the same way. The direction test itself does not change: only Ascending sorts forwards, and both Descending and None reverse. The comment says so today and it stays true, so I keep it.

CustomerDetail gets the same treatment. Array.Sort gives no promise about equal elements, so two customers with the same company name may swap places between loads; comparing customerID next fixes their order. A null companyName on the left side throws today, and going through NameOrder it sorts ahead of any name instead. The branch for an argument that is not a CustomerDetail keeps returning -1, because it concerns foreign objects rather than names.

In NodeSorter the try and catch can go, since the only failure they covered is the null left by the as cast. A missing node now passes null text, which sorts before any real label, and two missing nodes compare as equal. The padding needs a StringBuilder, hence the System.Text import, and the summaries that mention the catch, the -1 and the throwing company name have to be reworded along with the overview at the top.

Tests can go entirely through the three public classes. They should pin "Cam2" before "Cam10", "cam 2" before "Cam 10", an unchanged result for "apple" and "Banana", and a non-zero result for "Cam 02" against "Cam 2". For rows they should check that swapping the arguments flips the sign when a cell is missing, in both directions, and that equal cells fall back to an ascending label under Descending. For customers, a shared company name with IDs "9" and "10" should put "9" first, and a null company name should come first without an exception.

@@ -3,12 +3,15 @@
  * SiteTreeViewManager class; none of the code here changes any tree. Events carry either no data
  * or the values a listener needs, such as a changed video view with its access rights, or a new id
  * with a flag for its kind. Two IComparer classes order tree nodes and list view rows by text, and
- * CustomerDetail orders itself by company name. The private GetViewState and AddComponentState
+ * CustomerDetail orders itself by company name and then by id. All three share the private
+ * NameOrder class, which compares the numbers inside a text by value, so "Cam2" comes before
+ * "Cam10". The private GetViewState and AddComponentState
  * enums record which request is under way, so a reply can be matched to it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonClass
@@ -44,24 +47,98 @@
         #endregion
         #region declaration of classes
         /// <summary>
-        /// Orders nodes by text. Any non-TreeNode input falls into the catch and returns -1.
+        /// Orders nodes by text, with numbers inside the text compared by value. Any non-TreeNode
+        /// input counts as having no text and sorts before every node.
         /// </summary>
         public class NodeSorter : IComparer
         {
             public int Compare(object x, object y)
             {
-                try
-                {
-                    TreeNode node1 = x as TreeNode;
-                    TreeNode node2 = y as TreeNode;
-                    // string.Compare is culture-sensitive here, so "apple" sorts before "Banana"
-                    // even though uppercase letters come first in ordinal order.
-                    return string.Compare(node1.Text, node2.Text);
-                }
-                catch
-                {
-                }
-                return -1;
+                TreeNode node1 = x as TreeNode;
+                TreeNode node2 = y as TreeNode;
+                // NameOrder is culture-sensitive, so "apple" sorts before "Banana" even though
+                // uppercase letters come first in ordinal order.
+                return NameOrder.Compare(
+                    node1 == null ? null : node1.Text,
+                    node2 == null ? null : node2.Text);
+            }
+        }
+
+        /// <summary>
+        /// The text order shared by the node, row and customer sorting: culture-sensitive, with
+        /// each run of the digits 0 to 9 compared by its value.
+        /// </summary>
+        private static class NameOrder
+        {
+            /// <summary>
+            /// Null sorts before any text. Texts without digits get the plain string.Compare
+            /// result.
+            /// </summary>
+            public static int Compare(string x, string y)
+            {
+                int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+                if (width > 1)
+                {
+                    // With every number padded to one width, comparing digit by digit is the same
+                    // as comparing by value: "Cam2" and "Cam10" become "Cam02" and "Cam10". The
+                    // texts stay whole, so a difference in case still counts only when the
+                    // letters and numbers are all equal.
+                    int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+                    if (result != 0)
+                        return result;
+                }
+                // Either there is nothing to pad, or the padded texts are equal and the originals
+                // can differ only in leading zeros.
+                return string.Compare(x, y);
+            }
+
+            private static int GetLongestDigitRun(string text)
+            {
+                int longest = 0;
+                int current = 0;
+                if (text == null)
+                    return longest;
+                foreach (char c in text)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    if (current > longest)
+                        longest = current;
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Returns the text with each digit run filled up with leading zeros to the width.
+            /// </summary>
+            private static string PadDigitRuns(string text, int width)
+            {
+                if (text == null)
+                    return null;
+                StringBuilder padded = new StringBuilder();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int start = pos;
+                    while (pos < text.Length && IsDigit(text[pos]))
+                        pos++;
+                    if (pos > start)
+                    {
+                        padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                    }
+                    else
+                    {
+                        padded.Append(text[pos]);
+                        pos++;
+                    }
+                }
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char c)
+            {
+                // char.IsDigit also accepts the digits of other scripts, which cannot be padded
+                // with '0'.
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -161,29 +238,40 @@
             {
                 m_sortOrder = sortOrder;
             }
+
+            /// <summary>
+            /// A row without the column counts as having empty text there, so such rows gather at
+            /// the start of an ascending sort and at the end of a descending one.
+            /// </summary>
+            private static string GetCellText(object row, int column)
+            {
+                ListViewItem item = row as ListViewItem;
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+
             #region IComparer Members
 
             /// <summary>
-            /// Sorts by the text of one column; if a column is missing, the catch returns -1.
+            /// Sorts by the text of one column, with numbers inside the text compared by value.
+            /// Rows with equal text there follow the text of column 0, always ascending.
             /// </summary>
             public int Compare(object x, object y)
             {
-                int returnVal = -1;
-                try
-                {
-                    string text_x = ((ListViewItem)x).SubItems[m_col].Text;
-                    string text_y = ((ListViewItem)y).SubItems[m_col].Text;
-                    // Only Ascending is tested, so both Descending and None reverse the order;
-                    // with Descending, comparing "b" to "a" returns a negative value and "b" comes
-                    // first.
-                    if (m_sortOrder == SortOrder.Ascending)
-                        returnVal = String.Compare(text_x, text_y);
-                    else
-                        returnVal = String.Compare(text_y, text_x);
-                }
-                catch
-                {
-                }
+                int returnVal;
+                string text_x = GetCellText(x, m_col);
+                string text_y = GetCellText(y, m_col);
+                // Only Ascending is tested, so both Descending and None reverse the order;
+                // with Descending, comparing "b" to "a" returns a negative value and "b" comes
+                // first.
+                if (m_sortOrder == SortOrder.Ascending)
+                    returnVal = NameOrder.Compare(text_x, text_y);
+                else
+                    returnVal = NameOrder.Compare(text_y, text_x);
+                // The row's own label settles ties, so equal cells do not leave the order open.
+                if (returnVal == 0 && m_col != 0)
+                    returnVal = NameOrder.Compare(GetCellText(x, 0), GetCellText(y, 0));
                 return returnVal;
             }
 
@@ -199,8 +287,9 @@
             #region IComparable Members
 
             /// <summary>
-            /// Orders by company name; used by Array.Sort in the customer handler. A null
-            /// companyName throws.
+            /// Orders by company name and then by customer id, with numbers inside either compared
+            /// by value; used by Array.Sort in the customer handler. A null companyName sorts
+            /// before any name.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -208,7 +297,13 @@
                 // greater than this customer.
                 if (obj is CustomerDetail)
                 {
-                    return this.companyName.CompareTo((obj as CustomerDetail).companyName);
+                    CustomerDetail other = (CustomerDetail)obj;
+                    int result = NameOrder.Compare(this.companyName, other.companyName);
+                    // Array.Sort may swap equal elements, so customers that share a company name
+                    // need the id to keep one order.
+                    if (result == 0)
+                        result = NameOrder.Compare(this.customerID, other.customerID);
+                    return result;
                 }
                 else
                 {
